The two seven-day trend series on the dashboard report misleading figures for each day. Every day claims exactly one invoice, whether it had none or twenty, and profit is never filled in, so only the sales amount can be trusted. Each day in both the current and the prior week should carry its real number of active invoices and its profit, worked out the same way as in the customer sales trend. A day without invoices should show zero for all three figures. Daily sales amounts, the days covered and their order must stay as they are.

The dashboard builds two series of SalesTrendPointDto, one for today-6 through today and one for today-13 through today-7. Both loops sum the totals of the invoices that fall on each calendar date, which makes Sales correct. They then write InvoicesCount = 1 as a literal and never assign Profit. The count is therefore wrong for every day that does not have exactly one invoice, and Profit stays at its default value.

The literal most likely comes from GetSalesTrendAsync, which also sets InvoicesCount = 1. There it is right, because each point stands for a single invoice and adding up the points counts invoices. In the dashboard a point stands for a whole day, so the same constant loses its meaning. The real cause is that the dashboard queries select only Date and Total, which leaves the loops with nothing from which to compute a profit.

The profit rule already exists in GetSalesTrendAsync: Total minus ExtraChargeAmount plus ExtraChargeProfit minus the sum of CostPrice times Quantity over the items. I want the dashboard to use exactly that rule. Typing the formula a second time would work on the first day, but the two copies could drift apart as soon as someone changes how extra charges are treated. So I move the projection into one static member, InvoiceTrendPoint, and let both queries select through it.

That member has to be an Expression<Func<Invoice, SalesTrendPointDto>> and not a plain delegate. Entity Framework needs the expression tree to turn the item sum into SQL. With a compiled Func, Select would bind to the in-memory overload, the query would stop being an IQueryable, and the items would not be loaded for the sum. The expression type lives in System.Linq.Expressions, so the file needs that using directive.

For GetSalesTrendAsync this is a pure relocation. Its filter, its ordering by date and its ToListAsync call stay in place, and the projection keeps the same four assignments. The comment about the item cost being a correlated sum in the same SQL query remains true, because passing the stored expression to Select gives the provider the same tree as the inline lambda did.

On the dashboard side there are currently two queries, one reaching back to today-6 and one to today-13. The second already contains every row of the first, and the existing comment admits the overlap. Now that each row also carries an item cost, running both would compute that cost twice for the recent week. I keep only the 14-day query and cut both weeks out of its result. Its branch, status and delete conditions are the ones both queries use today.

The two loops differ only in their start day and in the list they read, so I replace them with one private method, BuildWeekTrend. It takes the per-invoice points and the first day of the week. It groups the points by p.Date.Date in a lookup and produces seven points, from firstDay to firstDay plus six days. The dashboard calls it with today.AddDays(-6) for the current week and with today.AddDays(-13) for the prior one.

Grouping by day in SQL is the obvious alternative, since it would return at most a handful of rows. I decide against it because it would need an aggregate over a value that itself contains a sum over items, and some providers translate that poorly or not at all. The per-invoice projection is a shape this class already sends to the database. Fourteen days of narrow rows is also a modest amount of data, and the present code already groups such rows in memory.

Take a day with two active invoices. The first has Total 120, ExtraChargeAmount 20, ExtraChargeProfit 5 and item cost 70, so its profit is 35. The second has Total 80, no extra charge and item cost 50, so its profit is 30. Under the present lines that day shows Sales 200, InvoicesCount 1 and no assigned Profit. Under the new lines it shows Sales 200, InvoicesCount 2 and Profit 65.

Now take a day without invoices. Today its point has Sales 0 but still InvoicesCount 1, so the count contradicts the amount. In the new method, indexing the lookup with a missing date returns an empty sequence, and all three sums come out as 0. The day still gets its point, so each series keeps exactly seven entries and a chart drawn from it has no gaps.

The window edges deserve care. An invoice stamped at 00:00 on today-6 belongs to the current week, and one stamped late on today-7 belongs to the prior week, because matching uses the calendar date and not the timestamp. The query has no upper bound, so an invoice dated after today is still fetched. It matches none of the fourteen days and is ignored, exactly as the current loops ignore it.

I round the daily Profit to 2 decimals with MidpointRounding.AwayFromZero, once per day after summing, so a day whose invoices add up to 10.005 shows 10.01. Sales stays unrounded, because it is unrounded today and I do not want that amount to move. SevenDaysSales is described as the sum of the seven trend points, and since those Sales values do not change, neither does it.

Neither series subtracts returns. Sales is before returns today, and deducting refunds only from Profit would put two different bases into one point. The comment above the DashboardDto says that TotalRevenue is net of returns, so a reader could expect the daily profits to add up to TotalProfit. I extend that comment and the method summary to say that the trend points are before returns. Anything that displays InvoicesCount will now show different numbers, which is the purpose of the change; whether some consumer treats the constant 1 as a marker still has to be checked.

Tests should seed invoices relative to DateTime.Now.Date, because the method reads the clock itself. I would pin down the two-invoice day with its count of 2 and profit of 65, an empty day with three zeros, and invoices on today-7 and today-6 landing in different series. A cancelled invoice should affect neither the count nor the profit. One more test should confirm that GetSalesTrendAsync still returns one point per invoice with a profit of 35 for the first example invoice, since it now depends on the shared projection.

@@ -7,6 +7,7 @@
  * MidpointRounding.AwayFromZero, so 10.005 becomes 10.01 and -10.005 becomes -10.01. The dashboard
  * combines several of the other reports and the helpers of this partial class.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.DTOs;
 using JalneVik.Application.Interfaces;
@@ -28,6 +29,19 @@
     /// branches through.
     /// </summary>
     private readonly ICurrentUserService _currentUserService;
+
+    /// <summary>
+    /// Projects one invoice to one trend point and holds the only copy of the trend profit rule.
+    /// It is an expression, not a delegate, so that Entity Framework can translate the item cost
+    /// sum into SQL. InvoicesCount is 1, so summing points counts invoices.
+    /// </summary>
+    private static readonly Expression<Func<Invoice, SalesTrendPointDto>> InvoiceTrendPoint = i => new SalesTrendPointDto
+    {
+        Date = i.Date,
+        Sales = i.Total,
+        Profit = i.Total - i.ExtraChargeAmount + i.ExtraChargeProfit - i.Items.Sum(it => it.CostPrice * it.Quantity),
+        InvoicesCount = 1
+    };
 
     public ReportingService(IDbContextFactory<JalneVikDbContext> contextFactory, ICurrentUserService currentUserService)
     {
@@ -251,13 +265,7 @@
                         i.Status == InvoiceStatus.Active &&
                         !i.IsDeleted)
             .OrderBy(i => i.Date)
-            .Select(i => new SalesTrendPointDto
-            {
-                Date = i.Date,
-                Sales = i.Total,
-                Profit = i.Total - i.ExtraChargeAmount + i.ExtraChargeProfit - i.Items.Sum(it => it.CostPrice * it.Quantity),
-                InvoicesCount = 1
-            })
+            .Select(InvoiceTrendPoint)
             .ToListAsync();
     }
 
@@ -604,7 +612,8 @@
     /// today, yesterday, this month and last month, and the last 14 days. It reuses
     /// GetTotalRevenueAsync for the month comparison and other members of this class for inventory,
     /// shrinkage, expiry and pricing data. It issues many separate queries, in sequence, on one
-    /// context.
+    /// context. The two weekly trends give sales, profit and invoice count per day, all before
+    /// returns.
     /// </summary>
     public async Task<DashboardDto> GetAdvancedDashboardAsync(string period, DateTime startDate, DateTime endDate)
     {
@@ -759,60 +768,23 @@
         // the dashboard unchanged.
         var invalidProducts = await GetProductsWithInvalidPricingAsync();
 
-        // 8. Last 7 Days Sales Trend
-        var salesLast7Days = await context.Invoices
-            .AsNoTracking()
-            .Where(i => (_currentUserService.CurrentBranchId == null || i.BranchId == _currentUserService.CurrentBranchId) && i.Status == InvoiceStatus.Active && !i.IsDeleted && i.Date >= today.AddDays(-6))
-            .Select(i => new { i.Date, i.Total })
-            .ToListAsync();
-
-        // The 14-day set overlaps the 7-day set. Only its days from today-13 to today-7 are used,
-        // for the prior-week series.
-        var salesLast14Days = await context.Invoices
+        // 8. Daily Trend of the Last 7 Days and of the 7 Days Before
+        // One query covers both weeks, with one point per invoice. The points are folded into
+        // days in memory.
+        var invoicePoints = await context.Invoices
             .AsNoTracking()
             .Where(i => (_currentUserService.CurrentBranchId == null || i.BranchId == _currentUserService.CurrentBranchId) && i.Status == InvoiceStatus.Active && !i.IsDeleted && i.Date >= today.AddDays(-13))
-            .Select(i => new { i.Date, i.Total })
-            .ToListAsync();
-
-        var trend = new List<SalesTrendPointDto>();
-
-        // Builds seven points, for today-6 through today, oldest first. Matching is on the
-        // calendar date of each invoice, and a day with no sales gets Sales 0.
-        for (int i = 6; i >= 0; i--)
-        {
-            var d = today.AddDays(-i);
-            var dayTotal = salesLast7Days
-                .Where(x => x.Date.Date == d)
-                .Sum(x => (decimal?)x.Total) ?? 0;
-
-            trend.Add(new SalesTrendPointDto
-            {
-                Date = d,
-                Sales = dayTotal,
-                InvoicesCount = 1
-            });
-        }
-
-        var weeklyTrend = new List<SalesTrendPointDto>();
-        // The prior week, today-13 through today-7, is built the same way, so the two series can
-        // be shown side by side.
-        for (int i = 13; i >= 7; i--)
-        {
-            var d = today.AddDays(-i);
-            var dayTotal = salesLast14Days
-                .Where(x => x.Date.Date == d)
-                .Sum(x => (decimal?)x.Total) ?? 0;
-
-            weeklyTrend.Add(new SalesTrendPointDto
-            {
-                Date = d,
-                Sales = dayTotal,
-                InvoicesCount = 1
-            });
-        }
+            .Select(InvoiceTrendPoint)
+            .ToListAsync();
+
+        // The current week is today-6 through today and the prior week is today-13 through
+        // today-7, so the two series can be shown side by side.
+        var trend = BuildWeekTrend(invoicePoints, today.AddDays(-6));
+        var weeklyTrend = BuildWeekTrend(invoicePoints, today.AddDays(-13));
 
         // TotalRevenue is net of returns while ProfitMargin is over gross revenue. SevenDaysSales
-        // equals the sum of the seven trend points.
+        // equals the sum of the seven trend points. Those points are before returns, so their
+        // Sales and Profit are not comparable with TotalRevenue and TotalProfit.
         return new DashboardDto
         {
             TotalRevenue = netRevenue,
@@ -849,6 +821,29 @@
     }
 
     /// <summary>
+    /// Folds per-invoice points into seven daily points starting at firstDay, oldest first.
+    /// Matching is on the calendar date, and points outside the week are ignored. A day without
+    /// invoices gets 0 for Sales, Profit and InvoicesCount.
+    /// </summary>
+    private static List<SalesTrendPointDto> BuildWeekTrend(List<SalesTrendPointDto> invoicePoints, DateTime firstDay)
+    {
+        // A lookup returns an empty sequence for a missing date, so empty days need no special
+        // case.
+        var pointsByDay = invoicePoints.ToLookup(p => p.Date.Date);
+
+        return Enumerable.Range(0, 7)
+            .Select(offset => firstDay.AddDays(offset))
+            .Select(day => new SalesTrendPointDto
+            {
+                Date = day,
+                Sales = pointsByDay[day].Sum(p => p.Sales),
+                Profit = Math.Round(pointsByDay[day].Sum(p => p.Profit), 2, MidpointRounding.AwayFromZero),
+                InvoicesCount = pointsByDay[day].Sum(p => p.InvoicesCount)
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// Debit and credit totals per account over journal entries in the inclusive range. No branch
     /// filter is applied. Each account appears once, with 0 on a side that has no entries.
     /// </summary>
